The search bar only lays itself out correctly in its default state. After ResetHeight, the layout still uses the default toolbar height for slot widths, spacing and vertical offset, so resized children sit off-centre and the icon slots don't match the bar. When the dots button is shown or hidden, or the search items change, the entry keeps its old width until a caller lays the bar out again, and a dots button that starts hidden never gets a position. The bar should follow its current height, re-lay itself out when these inputs change, and keep the back button square like the dots button.

Today LayoutSearchView reads its height from ToolbarView.barVisibleHeight every time. ResetHeight stores a new HeightRequest on the view and resizes the entry, back button, icon row and dots button to the scaled height. The layout never reads that stored height. The existing comment admits part of this: the vertical offset uses the default toolbar button size, not the heights set by ResetHeight. The icon slot width, the back button slot and the gap before the dots button are also taken from the default height. A bar resized through ResetHeight, as the popup does, therefore gets slots and spacing sized for a different bar. Its children also share one y offset computed for a child of a different height.

Take an example. Assume barVisibleHeight is 56, toolbarViewButtonSize is 40 and ToolbarButtonScale is 0.5. ResetHeight(72) sets HeightRequest to 72 and every child to ceil(36) = 36, including the dots width. LayoutSearchView(400) with two icons and visible dots then computes an entry width of 400-56-112-28-36 = 168 and puts the icons at x 56, the entry at x 168 and the dots at x 364. All of them sit at y (56-40)/2 = 8, so the 36-high children span 8 to 44 in a 72-high bar instead of being centred at 18.

The second weakness is that the layout is a snapshot. The entry width subtracts the dots width only if searchDots.IsVisible is true at the moment of the call. IsVisible is bound to IsSearchDotsVisible and can flip at any time. If the dots start hidden, the entry takes their room and the dots never receive layout bounds at all. If they start visible and are then hidden, a gap remains. The icon row width is likewise iconsCount times height, frozen at the time of the call. Adding or removing a search item, or switching the binding context, leaves the entry overlapping the row or leaves empty space.

I want the bar to own its layout after the first call. LayoutSearchView remembers the width it was given. Any later change that affects the arrangement then re-runs the layout with that width and forces a layout pass. Those changes are a new height through ResetHeight, the dots button's IsVisible, the count of search items and a new binding context. Before the first LayoutSearchView call the remembered width is -1, and nothing happens automatically. That keeps construction and the popup's order of ResetHeight followed by LayoutSearchView harmless. The popup passes the view's own WidthRequest, which LayoutSearchView sets, so the remembered width agrees with it.

One alternative is to make every caller re-invoke LayoutSearchView whenever something changes, as the record list already does with RelayoutView. But the callers do not see the dots visibility or the search item collection. Only this view is in a position to notice those changes. Another option is to override the layout pass and compute everything from the allocated size. That would change how CustomLayout is driven and how callers size the view, which is a larger and riskier departure. Remembering the width keeps LayoutSearchView's public contract exactly as it is.

For the height, LayoutSearchView uses HeightRequest when it is positive and otherwise falls back to barVisibleHeight. The constructor already sets HeightRequest to barVisibleHeight. So a bar that is never resized lays out exactly as before, which is probably the case for the connections and record list screens that only call LayoutSearchView. The slot width, the gap before the dots and the icon row width all follow from that one height. The existing comment's example of width 400 and height 56 stays true as written.

For vertical placement, each child is centred by its own HeightRequest through a small helper. A child with no positive height request counts as a default toolbar button, which reproduces the old offset for such a child. With default sizes every child is toolbarViewButtonSize high, so the offset is the same as today. Under the example above, the new layout uses height 72. That gives a gap of 36, an icon row of 144, an entry of 400-72-144-36-36 = 112 at x 216, and the dots at x 364. Every child sits at y (72-36)/2 = 18.

ResetHeight also sets the back button's width along with its height. Its slot is a full bar height wide, and keeping it square matches what the comment already promises for the dots button. This is a visible change for the popup, where the back button previously kept its default width. The task asks for it. After resizing, ResetHeight re-runs the layout if the bar has already been laid out, because the dots width it just changed feeds straight into the entry width.

For the dots button I subscribe to its PropertyChanged and react only to IsVisibleProperty. For the search items I observe whatever SearchItems the binding context exposes through BaseViewModel, cast to INotifyCollectionChanged. That is the same source LayoutSearchView counts, so the reserved width and the observed collection agree. OnBindingContextChanged switches the subscription from the old collection to the new one and then re-runs the layout, since the new view model probably has a different item count. If SearchItems is not observable, the cast yields null and only binding context changes trigger a new layout. If the view model replaces the whole SearchItems collection without changing the binding context, that is not tracked.

Dispose needs care. It sets searchDots.BindingContext to null, which probably resets the bound IsVisible and fires PropertyChanged while backButton is already null. So Dispose first resets the remembered width to -1, stops observing the search items and unsubscribes from the dots button, and only then clears the children. The re-layout helper returns early whenever the remembered width is negative. Even a late event, or a binding context change after Dispose that subscribes again, cannot touch the nulled children. The doc comment says so.

Nothing re-enters: LayoutSearchView sets widths and bounds but never changes IsVisible or the collection, so a triggered layout does not trigger another. The icon row itself keeps its RecordListViewModel binding unchanged, and RelayoutView is untouched. The new usings are System.Collections.Specialized for the collection interface and event args, and System.ComponentModel for PropertyChangedEventArgs.

I keep the existing arithmetic otherwise intact, including a possibly negative entry width when the given width is too small. Clamping it would turn today's negative request into a zero-wide entry, which is a different result for callers that pass an unset width.

A test should pin down several things. Default construction followed by LayoutSearchView(400) gives the same bounds as before. ResetHeight(72) with a known scale gives the centred y and the slot widths above, and the back button is as wide as it is high. Toggling the dots visibility after layout moves the entry width between 204 and 164 in the 56-high example, and gives the dots bounds at x 360. Adding an item to an observable SearchItems widens the icon row by one slot. After Dispose, flipping visibility or changing the binding context raises no exception.

@@ -2,10 +2,14 @@
  * Builds the toolbar's search bar: a back button, a horizontal row of search icon buttons, a text
  * entry and an optional dots button. Its visibility, commands and text are bound to view model
  * properties. The icon row is bound to the RecordListViewModel's SearchItems. LayoutSearchView
- * places the children left to right, gives the entry whatever width is left, and centers all of
- * them vertically in the bar. ResetHeight resizes the children to match a new bar height.
+ * places the children left to right in slots sized from the bar's current height, gives the entry
+ * whatever width is left, and centers each child vertically by its own height. ResetHeight resizes
+ * the children to match a new bar height. Once the bar has been laid out, it lays itself out again
+ * with the same width when its height, its search items or the dots button's visibility change.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace PriraLix.MobileErp
@@ -30,6 +34,13 @@
         internal ItemStack searchIcons { get; private set; }
         internal ToolbarIconButton searchDots { get; private set; }
 
+        // The width given to the last LayoutSearchView call, or -1 before the first call and after
+        // Dispose. Layouts started by the view itself reuse it.
+        double lastLayoutWidth = -1;
+
+        // The search item collection whose changes currently start a new layout.
+        INotifyCollectionChanged observedSearchItems;
+
         protected override void OnBindingContextChanged()
         {
             // A binding context other than RecordListViewModel leaves the icon row without items.
@@ -38,7 +49,50 @@
                 searchIcons.BindingContext = (BindingContext is RecordListViewModel ?
                     (BindingContext as RecordListViewModel).SearchItems : null);
             }
+            observeSearchItems((BindingContext as BaseViewModel)?.SearchItems as INotifyCollectionChanged);
             base.OnBindingContextChanged();
+            // The new view model may have a different number of search items.
+            relayoutWithLastWidth();
+        }
+
+        void observeSearchItems(INotifyCollectionChanged searchItems)
+        {
+            if (observedSearchItems == searchItems)
+                return;
+            if (observedSearchItems != null)
+                observedSearchItems.CollectionChanged -= onSearchItemsChanged;
+            observedSearchItems = searchItems;
+            if (observedSearchItems != null)
+                observedSearchItems.CollectionChanged += onSearchItemsChanged;
+        }
+
+        void onSearchItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The icon row reserves one slot per search item.
+            relayoutWithLastWidth();
+        }
+
+        void onSearchDotsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The entry gives up or takes back the dots button's width.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                relayoutWithLastWidth();
+        }
+
+        void relayoutWithLastWidth()
+        {
+            if (lastLayoutWidth < 0)
+                return;
+            LayoutSearchView(lastLayoutWidth);
+            ForceLayout();
+        }
+
+        // The y position that centers the child in a bar of the given height. A child without a
+        // height request counts as a default toolbar button.
+        static double centeredY(VisualElement child, double barHeight)
+        {
+            var childHeight = child.HeightRequest > 0 ? child.HeightRequest : ToolbarView.toolbarViewButtonSize;
+            return (barHeight - childHeight) / 2;
         }
 
         public void RelayoutView()
@@ -51,7 +105,10 @@
         public void LayoutSearchView(double width)
         {
             WidthRequest = width;
-            var height = ToolbarView.barVisibleHeight;
+            lastLayoutWidth = width;
+            // The bar height is the one last set through HeightRequest, usually by ResetHeight,
+            // and falls back to the default toolbar height.
+            var height = HeightRequest > 0 ? HeightRequest : ToolbarView.barVisibleHeight;
             var searchSpace = height / 2;
             // Each search item gets a square slot as wide as the bar is high, and the back button
             // also takes one slot of that width. For example, with width 400, height 56, 2 icons
@@ -59,21 +116,21 @@
             // puts the icons at x 56, the entry at x 168 and the dots at x 360.
             var iconsCount = (BindingContext as BaseViewModel)?.SearchItems?.Count > 0 ? (BindingContext as BaseViewModel).SearchItems.Count : 0;
             searchIcons.WidthRequest = iconsCount * height;
-            searchEntry.WidthRequest = width - height - searchIcons.WidthRequest - searchSpace - (searchDots.IsVisible ? searchDots.WidthRequest : 0);
-
-            // The vertical offset uses the default toolbar button size, not the heights set by
-            // ResetHeight.
-            var buttonYPos = (height - ToolbarView.toolbarViewButtonSize) / 2;
-            CustomLayout.SetLayoutBounds(backButton, new Rectangle(0, buttonYPos, backButton.WidthRequest, backButton.HeightRequest));
+            var dotsWidth = searchDots.IsVisible ? searchDots.WidthRequest : 0;
+            searchEntry.WidthRequest = width - height - searchIcons.WidthRequest - searchSpace - dotsWidth;
+
+            // Each child is centered vertically by its own height, so children resized by
+            // ResetHeight stay in the middle of the bar.
+            CustomLayout.SetLayoutBounds(backButton, new Rectangle(0, centeredY(backButton, height), backButton.WidthRequest, backButton.HeightRequest));
 
             var xPos = height;
-            CustomLayout.SetLayoutBounds(searchIcons, new Rectangle(xPos, buttonYPos, searchIcons.WidthRequest, searchIcons.HeightRequest));
+            CustomLayout.SetLayoutBounds(searchIcons, new Rectangle(xPos, centeredY(searchIcons, height), searchIcons.WidthRequest, searchIcons.HeightRequest));
             xPos += searchIcons.WidthRequest;
 
-            CustomLayout.SetLayoutBounds(searchEntry, new Rectangle(xPos, buttonYPos, searchEntry.WidthRequest, searchEntry.HeightRequest));
+            CustomLayout.SetLayoutBounds(searchEntry, new Rectangle(xPos, centeredY(searchEntry, height), searchEntry.WidthRequest, searchEntry.HeightRequest));
             xPos += searchEntry.WidthRequest + searchSpace;
             if (searchDots.IsVisible)
-                CustomLayout.SetLayoutBounds(searchDots, new Rectangle(xPos, buttonYPos, searchDots.WidthRequest, searchDots.HeightRequest));
+                CustomLayout.SetLayoutBounds(searchDots, new Rectangle(xPos, centeredY(searchDots, height), searchDots.WidthRequest, searchDots.HeightRequest));
         }
 
 
@@ -85,11 +142,15 @@
         public void ResetHeight(double height)
         {
             HeightRequest = height;
-            // The new child size is the bar height times the theme scale, rounded up. The dots
-            // button is kept square.
+            // The new child size is the bar height times the theme scale, rounded up. The back and
+            // dots buttons are kept square.
             var iconsHeight = Math.Ceiling(height * Theme.ToolbarButtonScale);
-            searchEntry.HeightRequest = backButton.HeightRequest = searchIcons.HeightRequest = searchDots.WidthRequest = searchDots.HeightRequest = iconsHeight;
-            
+            searchEntry.HeightRequest = searchIcons.HeightRequest = iconsHeight;
+            backButton.WidthRequest = backButton.HeightRequest = iconsHeight;
+            searchDots.WidthRequest = searchDots.HeightRequest = iconsHeight;
+            // Slots, spacing and centering all follow the bar height, so a bar that is already laid
+            // out is laid out again at its last width.
+            relayoutWithLastWidth();
         }
 
         internal void addViewsToSearchView(bool onlyBack = false)
@@ -101,6 +162,8 @@
             Children.Add(searchEntry = createSearchEntry());
             Children.Add(searchIcons = createSearchIcons());
             Children.Add(searchDots = createSearchDotsButton());
+            // Showing or hiding the dots button changes the room left for the entry.
+            searchDots.PropertyChanged += onSearchDotsPropertyChanged;
         }
 
         public void SearchEntryFocus()
@@ -167,10 +230,14 @@
 
         /// <summary>
         /// Child references are set to null here, so RelayoutView, LayoutSearchView and ResetHeight
-        /// must not run after this.
+        /// must not run after this. The view also stops laying itself out again on its own before
+        /// any child is released.
         /// </summary>
         public void Dispose()
         {
+            lastLayoutWidth = -1;
+            observeSearchItems(null);
+            searchDots.PropertyChanged -= onSearchDotsPropertyChanged;
             backButton = null;
             searchIcons?.DisposeItemStack();
             searchEntry = null;
